The screen colouring step spells the same work out more than once. Each input read repeats one long lookup call, both screenshot modes build the same view on the UI thread in their own copy of the code, and the two HSV outputs repeat the same conversion only to keep a different part of it. A change to any of these has to be made in several places and can easily miss one. Please have each of them stated once. Every mode and output must give exactly the results and failures it gives today.

I start from what is written twice or more. The Color, Coordinate and ColorFormat inputs are each read through ExpressionUtil.GetValue with the same InputVariables, the same Id, the same default(VariableValueType) and the same ishow. Only the LanguageKey differs, yet it sits in the middle of a long argument list, so the one thing that matters at each call is the hardest to spot.

The second repetition is larger. The mode that samples a coordinate and the mode that lets the user pick both call Stylet.Execute.Dispatcher.Send, and inside it both construct a ScreenshotView with ScreenshotType.BarColoring, false and null. They part ways only after that: one reads a pixel from Bmp and turns it into a hex string, the other calls ShowDialog and then takes the view's Color. The threading and the construction are common ground, and what is taken from the view is the real difference.

The third is in the outputs. HueSaturationValue and HSVBrightness both call ColorUtil.ColorToHSV with canmap and the same three ref locals, then one stores s and the other stores b. The comment inside the first case already has to explain the second one, which is a fair sign that they belong together.

For the input reads I want a small private method that takes the key and ishow and returns whatever the lookup returns, typed as object. The callers keep their own follow-up: Color and Coordinate still go through ?.ToString(), and ColorFormat still goes straight to ToEnum. Folding the string conversion into the helper is tempting, but it would turn the ColorFormat read into a different call, with a null string where a null value is handed over now. I would rather not find out how ToEnum treats that difference. ToEnum should accept an object, because as far as I know it is already applied to an input's plain Value elsewhere in this method; the compiler settles that at once.

I pass ishow as a parameter rather than turning it into a field. It is worked out afresh for each run, and a field would leave state on the action between runs for no gain. InputVariables and Id are already members, so the helper can use them directly.

For the screenshot part, the helper takes a function from ScreenshotView to string. It opens the dispatcher call, constructs the view, hands it to that function and returns the string. The alternative is a boolean that says whether to show the dialog, but then the helper would need the coordinate as well, and it would contain both modes again behind a condition. With a function, each case keeps its own few lines and its own comment, and the shared part knows nothing about modes. I write the delegate type as System.Func, fully qualified, so no new import is needed; the project has a namespace segment called Action, and importing System as a whole invites a name clash.

The timing has to stay as it is. Today both lambdas assign the outer color from inside Send, and the code after the call relies on that assignment having happened. The helper assigns its own local inside Send and returns it afterwards, so it leans on the same blocking behaviour and on nothing more. The view must also be constructed inside the lambda and not before it, because a window belongs to the UI thread. If GetPixel throws for a point outside the bitmap, the exception leaves through the same Send call as before, and color is never assigned in either arrangement.

Take the coordinate "120,45". It has been split into "120" and "45", and the present lines build the view, parse both parts with TryInt and ask Bmp for the pixel at x 120, y 45, whose hex string lands in color. Under the new lines the helper builds the same view with the same arguments, the function parses the same two parts and asks for the same pixel, and the returned hex string lands in color. In the dialog mode, if the user closes the view without choosing and Color is null, color is null now and null afterwards.

For the HSV pair I let the two case labels share one body: one ColorToHSV call, then a choice between s and b based on the output's Type. Say the conversion yields 0.25 for s and 0.8 for b. Today a HueSaturationValue output receives 0.25 and an HSVBrightness output receives 0.8, and the merged case gives the same, each as a double. The test is written as LanguageKey.HueSaturationValue.Equals(varibleinfp.Type), so it makes no further demand on how Type is declared.

I considered computing the HSV values once ahead of the output loop. That would also save a repeated call when both outputs are present, but the conversion would then run for steps that ask for neither. Keeping it inside the case means the work still happens only when one of these two outputs is reached, and that is the more faithful way to tidy it.

Nothing public changes. The new methods are private, and the signature of the action stays put. I know the editor has an operation that takes its display name from the ScreenColoringAction language key; that key is not involved here, so the lookup goes on working.

A test should pin the parts that could drift. With both HSV outputs in one step, in either order, each must get its own component, since swapping s and b is the one slip the merged case makes possible. The ColorFormat read should still select the same format for an ARGB output. The two screenshot modes need a UI thread, so they are probably best checked by hand: one run with a fixed coordinate over a known colour and no window appearing, and one run through the dialog.

@@ -50,12 +50,12 @@
             {
                 case LanguageKey.ObtainColor:
 
-                    color = ExpressionUtil.GetValue(InputVariables, LanguageKey.Color, Id, default(VariableValueType), ishow)?.ToString();
+                    color = ReadInputValue(LanguageKey.Color, ishow)?.ToString();
 
                     break;
 
                 case LanguageKey.BarColoring:
-                    coordinate = ExpressionUtil.GetValue(InputVariables, LanguageKey.Coordinate, Id, default(VariableValueType), ishow)?.ToString().Split(',');
+                    coordinate = ReadInputValue(LanguageKey.Coordinate, ishow)?.ToString().Split(',');
 
                     // When ishow is false, a missing or malformed coordinate leaves color empty
                     // and skips the dispatcher call below.
@@ -71,30 +71,24 @@
                     }
                     //打来色条调制器
 
-                    Stylet.Execute.Dispatcher.Send(() =>
+                    // The view is constructed but not shown; its Bmp is sampled at the two
+                    // parts of the coordinate, so "120,45" reads the pixel at x 120, y 45, and
+                    // that pixel becomes a hex string.
+                    color = ReadFromScreenshotView(view =>
+                        view.Bmp.GetPixel(coordinate.First().TryInt(), coordinate[1].TryInt()).HexConverter());
+
+
+
+                    break;
+
+                case LanguageKey.ScreenshotColoring:
+                    color = ReadFromScreenshotView(view =>
                     {
-                        // The view is constructed but not shown; its Bmp is sampled at the two
-                        // parts of the coordinate, so "120,45" reads the pixel at x 120, y 45, and
-                        // that pixel becomes a hex string.
-                        var colorView = new ScreenshotView(ScreenshotType.BarColoring, false, null);
-                        color = colorView.Bmp.GetPixel(coordinate.First().TryInt(), coordinate[1].TryInt()).HexConverter();
-                    });
-
-
-
-                    break;
-
-                case LanguageKey.ScreenshotColoring:
-                    Stylet.Execute.Dispatcher.Send(() =>
-                    {
-                        var colorView = new ScreenshotView(ScreenshotType.BarColoring, false, null);
                         // ShowDialog blocks until the user closes the view, after which its Color
                         // property holds the picked colour.
-                        colorView.ShowDialog();
-
-
-                        color = colorView.Color;
-
+                        view.ShowDialog();
+
+                        return view.Color;
                     });
                     break;
             }
@@ -116,7 +110,7 @@
                     case LanguageKey.ARGB:
                         // The format is read again for every ARGB output, so several such outputs
                         // all get the same format.
-                        var argb = ExpressionUtil.GetValue(InputVariables, LanguageKey.ColorFormat, Id, default(VariableValueType), ishow).ToEnum<LanguageKey>();
+                        var argb = ReadInputValue(LanguageKey.ColorFormat, ishow).ToEnum<LanguageKey>();
                         switch (argb)
                         {
                             case LanguageKey.CMYKHex:
@@ -201,15 +195,11 @@
                         break;
 
                     case LanguageKey.HueSaturationValue:
-                        // ColorToHSV fills the shared value, s and b locals by reference; this
-                        // output takes s, and the HSVBrightness output takes b.
+                    case LanguageKey.HSVBrightness:
+                        // ColorToHSV fills the shared value, s and b locals by reference; the
+                        // HueSaturationValue output takes s, and the HSVBrightness output takes b.
                         ColorUtil.ColorToHSV(canmap, ref value, ref s, ref b);
-                        varibleinfp.Value = s;
-                        break;
-
-                    case LanguageKey.HSVBrightness:
-                        ColorUtil.ColorToHSV(canmap, ref value, ref s, ref b);
-                        varibleinfp.Value = b;
+                        varibleinfp.Value = LanguageKey.HueSaturationValue.Equals(varibleinfp.Type) ? s : b;
                         break;
 
                     case LanguageKey.Brignhness:
@@ -228,5 +218,25 @@
                 }
             }
         }
+
+        // Looks up one input of this action by its key; ishow is handed on to the lookup.
+        private object ReadInputValue(LanguageKey key, bool ishow)
+        {
+            return ExpressionUtil.GetValue(InputVariables, key, Id, default(VariableValueType), ishow);
+        }
+
+        // Builds a ScreenshotView on the UI thread, passes it to read there and returns the colour
+        // string that read takes from it. Send waits, so color is set before it is returned.
+        private static string ReadFromScreenshotView(System.Func<ScreenshotView, string> read)
+        {
+            string color = null;
+
+            Stylet.Execute.Dispatcher.Send(() =>
+            {
+                color = read(new ScreenshotView(ScreenshotType.BarColoring, false, null));
+            });
+
+            return color;
+        }
     }
 }
